The documentation of the farm discovery setting promises a default when the registry value is absent, but it calls that default AutofindFarmDiscovery, while OuBaseFarm is described as the default mechanism. Nothing alongside the enum applies the rule either, so every reader of the setting has to restate it. We want one shared way to interpret the stored number: absent means OuBaseFarm, and a number that matches no strategy is refused clearly. The documentation should agree. Existing members and their numbers must stay.

The enum summary says the strategy is stored in "Site\WorkerAgentFarmDiscovery" and that a missing value means AutofindFarmDiscovery. The comment on OuBaseFarm says that this member represents the default discovery mechanism. The two texts give the default different names, and the rule exists only as prose. Whoever reads the setting has to pick the right comment, convert the number and supply the fallback, and nothing keeps two readers consistent.

I want the rule to live next to the numbers it interprets. An enum cannot hold methods, so a small static class in the same namespace is the natural place. It carries the default as a constant and one conversion from the stored number. I take a nullable int rather than opening the registry there: the summary gives only part of a path, and I should not guess the hive or the access rights. Absent then maps to null, and the caller keeps responsibility for reading. Correcting only the comment would fix the wrong name but still leave each reader to restate the fallback.

The less obvious decision is what to do with a number that matches no member. The summary grants the default only when the value does not exist, so I do not stretch it to cover a mistyped value. Falling back quietly would send a misconfigured machine to the subscribed AD OU, and nobody would learn that the setting was ignored. A plain cast is no better, because C# accepts any int and produces an enum value without a name. I therefore throw ArgumentOutOfRangeException carrying the offending number, and leave it to the caller to decide whether that is fatal.

Some concrete inputs. With nothing stored, the present code offers only the name AutofindFarmDiscovery in a comment; the new conversion takes null and returns OuBaseFarm. With 4 stored, a cast gives IniFileListOfDDCs today, and the conversion gives the same. With 99 stored, assuming no member is given that number, a cast today yields a nameless value that passes through silently, whereas the conversion throws and reports 99.

Existing users are not affected. SiteDiscoveryManager has switch cases for RegistryBasedFarm and IniFileListOfDDCs, and those keep compiling because I leave the members and their numbers alone. The stored format does not change either. Whatever code reads the registry value today probably casts it or compares it by hand; that still has to be checked, and moving it over to the conversion is a separate step. Until then its behaviour is what it was. The check for defined members uses Enum from the base library, so the file needs the System namespace imported.

A test should pin that null gives OuBaseFarm and that the constant is that same member. It should loop over every value of the enum, convert its number and expect the same member back, so that a strategy added later is covered without further work. It should also assert that a negative number and a large unused one both throw, with the rejected number in the exception's ActualValue.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Obrotro.Fenvavel.BrokerAgent
 {
 
     /// <summary>
     /// This enum determines the DDC registration strategy for the WorkerAgent and ListOfDDCsProvider.
     /// It is stored in registry value "Site\WorkerAgentFarmDiscovery". If the registry value does not
-    /// exist then the default AutofindFarmDiscovery is assumed.
+    /// exist then the default <see cref="FarmDiscoveryMethod.OuBaseFarm"/> is assumed. Use
+    /// <see cref="FarmDiscoveryMethodSetting.FromStoredValue"/> to interpret the stored number.
     /// </summary>
     public enum FarmDiscoveryMethod
     {
@@ -18,7 +21,8 @@
         /// <summary>
         /// Indicates that the more advanced AD-OU DDC discovery mechanism in which VDA subscribes to a particular
         /// AD OU should be used. If this value is in the registry then the ListOFDDCsProvider exe will query the
-        /// subscribed AD OU for DDC details. This value represents the default DDC discovery mechanism.
+        /// subscribed AD OU for DDC details. This value represents the default DDC discovery mechanism,
+        /// see <see cref="FarmDiscoveryMethodSetting.Default"/>.
         /// </summary>
         OuBaseFarm = 1,
 
@@ -45,4 +49,34 @@
         /// </summary>
         IniFileListOfDDCs = 4
     }
+
+    /// <summary>
+    /// Interprets the number held in registry value "Site\WorkerAgentFarmDiscovery".
+    /// </summary>
+    public static class FarmDiscoveryMethodSetting
+    {
+        /// <summary>
+        /// The strategy assumed when the registry value does not exist.
+        /// </summary>
+        public const FarmDiscoveryMethod Default = FarmDiscoveryMethod.OuBaseFarm;
+
+        /// <summary>
+        /// Returns the strategy for the stored number, or the default if the registry value does not exist (null).
+        /// A number that matches no strategy is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static FarmDiscoveryMethod FromStoredValue(int? storedValue)
+        {
+            if (!storedValue.HasValue)
+            {
+                return Default;
+            }
+
+            if (!Enum.IsDefined(typeof(FarmDiscoveryMethod), storedValue.Value))
+            {
+                throw new ArgumentOutOfRangeException("storedValue", storedValue.Value, "Unknown farm discovery method.");
+            }
+
+            return (FarmDiscoveryMethod)storedValue.Value;
+        }
+    }
 }
